The DALI command encoders in the engine assembler create a small throwaway byte array for every frame they emit, only for its two or three bytes to be copied into the instruction list straight away. Setting a fade time does this twice. Building a script with many dim, scene or configuration commands therefore produces needless garbage. Please make the dim level, scene recall, fade time, application controller and quiescent encoders append their frames without that temporary allocation. The emitted bytes, range checks, return values and public signatures must stay exactly as they are.

Each of the five DALI helpers follows the same pattern: check the ranges, allocate a fresh byte array holding the frame, and hand it to sendDALICommand. That method checks the array for null and for its length, then copies its elements one at a time into codes. The array never outlives the call. It exists only because sendDALICommand takes a byte[], so every dim or scene command costs one short-lived heap object and DALI102SetFadeTime costs two. For two or three bytes of payload, the object header and length field outweigh the data.

SmartEngineScriptExecuter keeps an EngineAssembler in a public field, so these encoders are probably called repeatedly while scripts are turned into code. I have not measured anything, and the gain per call is small. What makes it worth doing is that the waste grows with the number of DALI commands, and that the helpers already know the frame size when they are written, so neither the allocation nor the length tests tell them anything new.

The useful observation is that 16-bit and 24-bit frames already produce the same shape of instruction. Both start with 144, the channel byte and a length byte, and both carry three payload bytes, because the two-byte case adds a zero pad in front. One private method taking the bit count and three bytes can therefore serve both. The helpers call it with constants and cast values, which travel as plain arguments. I name it appendDALIFrame and make it static, since it needs nothing from the instance.

I considered keeping a reusable array in a field. The header comment says the class keeps no state and that calls can be made in any order, and a shared buffer would break that for anyone using one assembler from two threads with separate lists. A span over stack memory would mean another sendDALICommand signature and may depend on the target framework, which I would have to check. AddRange does not help either, because it still needs a collection to read from. Passing three bytes is the simplest option.

sendDALICommand stays public with the same signature and the same null and length check, since other code may hand it arrays of its own. Its two-byte and three-byte cases go through the new method too, so the six-byte layout is written in one place instead of two that could drift apart. Only the one-byte case keeps its own appends, because its payload is a single byte and the instruction is four bytes long. The 144 and the channel byte move into that case, otherwise the longer frames would get them twice.

Take DALI102DimLevel with chnl 1, grNo 5 and lv 200. Today it allocates {0x0A, 0xC8}, and the list receives 144, 1, 0x10, 0x00, 0x0A, 0xC8. With the new method the same six bytes arrive in the same order and no array is created. DALI102SetFadeTime with chnl 1, grNo 5 and sce 7 today allocates {0xA3, 0x07} and then {0x0B, 0x2E}. It appends 144, 1, 0x10, 0x00, 0xA3, 0x07 followed by 144, 1, 0x90, 0x00, 0x0B, 0x2E. The new form gives the same twelve bytes with neither array, and the DTR0 frame still comes first.

The range checks stay ahead of the first append, so a grNo of 64 or a scene of 16 still returns false and leaves the list untouched. The casts keep their present meaning: lv and chnl are cut to their low 8 bits as before. Two comments would become untrue, the header sentence about building a byte array and the remark on DALI102DimLevel about ignoring the result of sendDALICommand, so both have to follow the code.

A test should pin the exact bytes for each of the five helpers, including both values of enable for the two DALI 103 ones, and check that sendDALICommand gives the same output as today for arrays of one, two and three bytes with twice both set and clear. The one-byte case deserves its own assertion, because its prefix moves: {0x05} on channel 1 without twice must still give 144, 1, 8, 5. Rejected inputs should leave the list length unchanged.

@@ -3,8 +3,8 @@
  * to a List<Byte> owned by the caller. The class keeps no state, so calls can be made in any
  * order, and each call only appends at the end of the list. Multi-byte operands are always written
  * low byte first. Most methods check their operand ranges and return false before appending
- * anything when a check fails, and return true otherwise. The DALI helpers build a command frame
- * as a byte array and pass it to sendDALICommand, which wraps it in one engine instruction.
+ * anything when a check fails, and return true otherwise. The DALI helpers pass their frame bytes
+ * to appendDALIFrame, which writes one engine instruction per frame without a temporary array.
  */
 using System;
 using System.Collections.Generic;
@@ -652,11 +652,10 @@
         {
             if (cmd == null || cmd.Length < 1 || cmd.Length >= 4)
                 return false;
-            codes.Add(144);
-            // The channel is cast to a byte, so only its low 8 bits are kept.
-            codes.Add((byte)chnl);
             if (cmd.Length == 1)
             {
+                codes.Add(144);
+                codes.Add((byte)chnl);
                 codes.Add((byte)(8 + (twice ? 128 : 0)));
                 codes.Add(cmd[0]);
             }
@@ -665,53 +664,53 @@
                 // Two-byte frames get a zero pad byte first, so the payload is three bytes for
                 // both 16-bit and 24-bit frames but one byte for 8-bit ones. For cmd {0x05, 0x80}
                 // with twice set, the bytes are 144, chnl, 0x90, 0x00, 0x05, 0x80.
-                codes.Add((byte)(16 + (twice ? 128 : 0)));
-                codes.Add((byte)0);
-                codes.Add(cmd[0]);
-                codes.Add(cmd[1]);
+                appendDALIFrame(codes, chnl, 16, 0, cmd[0], cmd[1], twice);
             }
             if (cmd.Length == 3)
             {
-                codes.Add((byte)(24 + (twice ? 128 : 0)));
-                codes.Add(cmd[0]);
-                codes.Add(cmd[1]);
-                codes.Add(cmd[2]);
-            }
-            return true;
+                appendDALIFrame(codes, chnl, 24, cmd[0], cmd[1], cmd[2], twice);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Appends the six-byte instruction shared by 16-bit and 24-bit frames. A 16-bit frame
+        /// passes 0 as b0. Only the low 8 bits of the channel are kept.
+        /// </summary>
+        private static void appendDALIFrame(List<Byte> codes, int chnl, int bits, byte b0, byte b1, byte b2, bool twice)
+        {
+            codes.Add(144);
+            codes.Add((byte)chnl);
+            codes.Add((byte)(bits + (twice ? 128 : 0)));
+            codes.Add(b0);
+            codes.Add(b1);
+            codes.Add(b2);
         }
         /// <summary>
         /// Sends a 16-bit frame whose address byte is grNo shifted left with the low bit clear,
         /// which in a DALI 102 address byte marks the second byte as a direct arc power level. lv
-        /// keeps only its low 8 bits and is not range-checked. The result of sendDALICommand is
-        /// ignored, because a two-byte frame is always accepted.
+        /// keeps only its low 8 bits and is not range-checked.
         /// </summary>
         public bool DALI102DimLevel(List<Byte> codes, int chnl, int grNo, int lv)
         {
-            byte[] cmd;
-
             if (grNo < 0 || grNo >= 64)
                 return false;
-            cmd = new byte[2] { (byte)(grNo * 2), (byte)lv };
-            sendDALICommand(codes, chnl, cmd, false);
+            appendDALIFrame(codes, chnl, 16, 0, (byte)(grNo * 2), (byte)lv, false);
 
             return true;
         }
         public bool DALI102RecallScene(List<Byte> codes, int chnl, int grNo, int sce)
         {
-            byte[] cmd;
             if (grNo < 0 || grNo >= 64)
                 return false;
             if (sce < 0 || sce >= 16)
                 return false;
             // Setting the low address bit marks a command frame, and 0x10 + sce gives the scene
             // recall commands 0x10 to 0x1F; grNo 5 and scene 3 give {0x0B, 0x13}.
-            cmd = new byte[2] { (byte)(grNo * 2 + 1), (byte)(0x10 + sce) };
-            sendDALICommand(codes, chnl, cmd, false);
+            appendDALIFrame(codes, chnl, 16, 0, (byte)(grNo * 2 + 1), (byte)(0x10 + sce), false);
             return true;
         }
         public bool DALI102SetFadeTime(List<Byte> codes, int chnl, int grNo, int sce)
         {
-            byte[] cmd;
             if (grNo < 0 || grNo >= 64)
                 return false;
             if (sce < 0 || sce >= 16)
@@ -719,12 +718,10 @@
             // The data byte is first stored with special command 0xA3, which writes DTR0, and
             // command 46 then takes the fade time from DTR0, so the two frames must stay in this
             // order. The check above limits sce to 0..15.
-            cmd = new byte[2] { 0xa3, (byte)(sce) };
-            sendDALICommand(codes, chnl, cmd, false);
-            cmd = new byte[2] { (byte)(grNo * 2 + 1), (byte)(46) };
+            appendDALIFrame(codes, chnl, 16, 0, 0xa3, (byte)(sce), false);
             // This configuration frame is sent with twice set, because DALI requires configuration
             // commands to be repeated.
-            sendDALICommand(codes, chnl, cmd, true);
+            appendDALIFrame(codes, chnl, 16, 0, (byte)(grNo * 2 + 1), 46, true);
             return true;
         }
         /// <summary>
@@ -734,11 +731,9 @@
         /// </summary>
         public bool DALI103SetApplicationController(List<Byte> codes, int chnl, int grNo, bool enable)
         {
-            byte[] cmd;
             if (grNo < 0 || grNo >= 64)
                 return false;
-            cmd = new byte[3] { (byte)(grNo * 2 + 1), 0xfe, (byte)(enable ? 22 : 23) };
-            sendDALICommand(codes, chnl, cmd, true);
+            appendDALIFrame(codes, chnl, 24, (byte)(grNo * 2 + 1), 0xfe, (byte)(enable ? 22 : 23), true);
             return true;
         }
         /// <summary>
@@ -747,11 +742,9 @@
         /// </summary>
         public bool DALI103SetQuiescent(List<Byte> codes, int chnl, int grNo, bool enable)
         {
-            byte[] cmd;
             if (grNo < 0 || grNo >= 64)
                 return false;
-            cmd = new byte[3] { (byte)(grNo * 2 + 1), 0xfe, (byte)(enable ? 29 : 30) };
-            sendDALICommand(codes, chnl, cmd, true);
+            appendDALIFrame(codes, chnl, 24, (byte)(grNo * 2 + 1), 0xfe, (byte)(enable ? 29 : 30), true);
             return true;
         }
     }
